After a verification code is sent from the SMS confirmation page, the page never shows how long that code stays good. The five-minute limit appears only in the alert for an empty code. Resend can also be pressed again straight after a successful send, so an impatient user can trigger several messages and not know which code counts. Once a code has been sent from this page, whether by resend or by a changed number, make the remaining validity available to the page as a live countdown, and hold back resend for one minute with the wait shown. Failed sends must not cause a wait.

The view model confirms that a code has gone out in two places: the success branch of ReSend and the success branch of Update. In both, the confirmation is a single alert telling the user to check their SMS. Once the alert is dismissed, nothing records that a send took place. The five-minute limit exists only as words in the alert that Check shows when the code field is empty, so a user who does type something never learns about it.

The second half of the problem is the resend command itself. The constructor builds it as a DelegateCommand with only an execute method, so it is always executable. Nothing separates one successful send from the next press. SMS delivery can lag by some seconds, which is exactly when people press again, and they may then hold several codes without knowing which one counts. Both gaps come from the same missing fact, the moment of the last send, so I want to solve them together.

I keep that moment in the view model and derive two numbers from it: the seconds left in the code's life and the seconds left before another resend. Each is published as a ready-made string property, in the same way the model already hands whole sentences to the page. The page has to bind these two strings for the texts to appear, and that is a separate step in the view. The hold on resend needs no new binding, provided the control is bound to the command, because it works through the command's own executable state.

For the hold I pass a second delegate to DelegateCommand instead of returning early from ReSend with a warning. A warning would add one more dialog for the user to dismiss, whereas an unavailable command can be shown as such by the control before anyone presses it. The command has to be told when its state flips, so I raise that notification only when the wait begins or ends, not on every tick. The strings change each second, but the executable state changes twice per send.

The ticking itself is an asynchronous loop around Task.Delay. A platform timer would also work, but it would bring a UI framework dependency into a view model that gets by without one, while the loop needs only the standard library. It starts from a command handler, so its continuations probably resume on the UI thread just as the awaits in the existing handlers do, and the property changes are raised there.

I do not count the ticks. A delay of one second is never exactly one second, and a phone that is locked while the user waits may not run the loop at all. Each pass therefore recomputes both remainders from the stored UTC time. When the app comes back after three minutes, the next pass shows the right value straight away instead of continuing from where it stopped.

Wall-clock time has its own weakness, which is that the user or the network can change it. If the clock moves to before the send, the elapsed time is meaningless, and a naive subtraction could lock resend for as long as the clock was turned back. In that case I end the countdown, clear both texts and release the command. If the clock jumps forward, the code is shown as expired too early. That is tolerable because the countdown only informs the user and Check still lets the server decide.

That is also why I do not make Check refuse a code once the countdown reaches zero. The server owns the real expiry, and the local start is only the moment when the success response is handled. Turning a display into a gate could reject a code that the server would still accept. When time runs out, the text invites the user to send the code again, and nothing else changes.

Take a successful resend, with the user looking at the page 15.2 seconds later. Under the present lines there is nothing to see and the command can be run again at once. Under the new lines the code has 284.8 seconds left, which rounds up to 285 and reads 4:45, and the resend text reports 45 seconds. At 60 seconds the wait text becomes empty and the command is available again, while the code still shows 4:00. At 300 seconds the expiry text replaces the time and the loop ends.

Where the countdown starts matters. It has to begin before the confirmation alert is awaited, because that await lasts until the user dismisses the alert. Starting afterwards would credit the code with all the time the dialog stays open. The method runs synchronously up to its first delay, so the hold is already in force when the alert appears. It is called only inside the branch for code "0000", so a refusal from the server or a null result leaves resend as available as it was before the attempt.

Update needs the same start, since its alert says that a code has been sent to the new number. I do not hold back Update itself during the wait. Someone who has just mistyped a number must be able to correct it immediately, and making them wait a minute would punish the very mistake this page exists to repair. A successful change simply restarts both countdowns from the new send.

A restart means an older loop may still be asleep in its delay. Each start therefore takes a new number, and a loop continues only while its number is the current one, so the older loop wakes, sees that it has been replaced and leaves without touching the texts. Stopping uses the same counter. Check stops the countdown once the code is accepted, because a validity time for a code that has been used would only confuse the user during the dialogs that follow. A user who leaves the page some other way leaves a loop that ends by itself within five minutes, which I accept rather than lean on a navigation hook I would have to check first.

The five minutes should have one source. I make it a constant and build the empty-code alert from it, which yields the same sentence as today with "5 menit" at the end. The one-minute wait is my own choice; if the server enforces a different interval, the constant should follow it. The wait belongs to this instance of the view model, so opening the page afresh starts without one. I also show no countdown on opening, because I cannot say from here when an earlier code was sent.

Tests should pin that the resend command is executable on construction, is not executable right after a success, and becomes executable again once sixty seconds have passed. They should also cover a failed resend leaving it executable, a changed number restarting the wait, and an accepted code clearing both texts. A second send during a running countdown deserves its own case, with the check that only the newer time is shown. The services are probably created directly in the handlers, so those paths may need a stubbed server or a manual pass on a device.

@@ -5,7 +5,8 @@
  * treats result code "0000" as success. Any other code shows the server's message, a null result
  * shows a generic error, and exceptions go to ErrorNotice.Notice_Guest. State is shared through
  * AppData: Phone, LoginToken, DeviceID and Language are read, while Phone and DeviceStatus are
- * written on success.
+ * written on success. After a code has been sent from this screen, a countdown tells how long that
+ * code stays valid and holds back the next resend for a short while.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -15,6 +16,7 @@
 using BelveVel.Service;
 using BelveVel.Views;
 using System;
+using System.Threading.Tasks;
 
 namespace BelveVel.ViewModels.New.Indonesia
 {
@@ -40,6 +42,19 @@
         /// </summary>
         private String _phone;
         public String Phone { set => SetProperty(ref _phone, value); get => _phone; }
+
+        /// <summary>
+        /// Remaining validity of the last code sent from this screen, or a hint to resend once it
+        /// has run out. Empty while no such code is pending.
+        /// </summary>
+        private String _codeMsg = "";
+        public String CodeMsg { set => SetProperty(ref _codeMsg, value); get => _codeMsg; }
+
+        /// <summary>
+        /// Tells how long the user must wait before resending; empty when resending is possible.
+        /// </summary>
+        private String _reSendMsg = "";
+        public String ReSendMsg { set => SetProperty(ref _reSendMsg, value); get => _reSendMsg; }
         #endregion 属性
 
         #region 命令
@@ -49,6 +64,33 @@
 
         public DelegateCommand UpdateCommand { get; }
         #endregion 命令
+
+        #region 倒计时
+        /// <summary>
+        /// Minutes a code stays valid; used by the countdown and by the alert in Check.
+        /// </summary>
+        private const int CodeLifetimeMinutes = 5;
+
+        /// <summary>
+        /// Seconds that must pass after a successful send before the code can be resent.
+        /// </summary>
+        private const int ReSendWaitSeconds = 60;
+
+        /// <summary>
+        /// UTC time of the last successful send; only meaningful while a countdown runs.
+        /// </summary>
+        private DateTime _codeSentAt;
+
+        /// <summary>
+        /// Number of the current countdown. A loop that holds an older number ends itself.
+        /// </summary>
+        private int _countdownId;
+
+        /// <summary>
+        /// Seconds left before resending is possible again; 0 when there is no wait.
+        /// </summary>
+        private int _reSendLeft;
+        #endregion 倒计时
 
         public SMSPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -56,7 +98,8 @@
             // Update rebuilds it.
             this.PhoneMsg = "Cek ulang No HP anda apakah betul " + AppData.Phone + ". Bila salah, silahkan untuk ganti No HP anda di kolom bawah";
             this.CheckCommand = new DelegateCommand(Check);
-            this.ReSendCommand = new DelegateCommand(ReSend);
+            // Unlike the other two, this command is unavailable for a while after each send.
+            this.ReSendCommand = new DelegateCommand(ReSend, CanReSend);
             this.UpdateCommand = new DelegateCommand(Update);
 
         }
@@ -69,7 +112,7 @@
             // A null or empty code stops here, before any service object or network call is made.
             if(String.IsNullOrEmpty(SMS))
             {
-                await DisplayAlertAsync("1", "Harap masukkan kode verifikasi yang dikirim melalui SMS. Batas waktu kode verifikasi selama 5 menit");
+                await DisplayAlertAsync("1", "Harap masukkan kode verifikasi yang dikirim melalui SMS. Batas waktu kode verifikasi selama " + CodeLifetimeMinutes + " menit");
                 return;
             }
 
@@ -90,6 +133,9 @@
                             // The device status is reset to 0 only on success, before the
                             // confirmation dialogs.
                             AppData.DeviceStatus = 0;
+
+                            // The code has been used, so its remaining time no longer matters.
+                            StopCountdown();
 
                             // The second alert appears only if the user picks the accepting
                             // button, but navigation below happens either way.
@@ -143,6 +189,9 @@
                     {
                         if (result.code == "0000")
                         {
+                            // Started before the alert, which is awaited until the user closes it,
+                            // so that the time spent reading it is counted too.
+                            StartCountdown();
                             await DialogService.DisplayAlertAsync("Peringatan", "Kode verifikasi telah dikirimkan ke No HP anda, silahkan cek SMS anda", "Ok");
                         }
                         else
@@ -203,6 +252,9 @@
                             // shows the new number rather than the old one.
                             AppData.Phone = this.Phone;
                             this.PhoneMsg = "Cek ulang No HP anda apakah betul " + AppData.Phone + ". Bila salah, silahkan untuk ganti No HP anda di kolom bawah";
+
+                            // A code has gone to the new number, so both times start afresh.
+                            StartCountdown();
                             await DialogService.DisplayAlertAsync("Peringatan", "No HP telah berhasil diubah, kode verifikasi telah dikirimkan ke No HP anda, silahkan cek SMS anda", "Ok");
 
                             // Clearing the entry after the alert lets the user type a fresh number
@@ -226,5 +278,100 @@
                 await ErrorNotice.Notice_Guest(DialogService, "2", ex.Message, NavigationService); ;
             }
         }
+
+        /// <summary>
+        /// 是否可以重新发送
+        /// </summary>
+        private bool CanReSend()
+        {
+            return _reSendLeft == 0;
+        }
+
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private async void StartCountdown()
+        {
+            // Taking a new number makes any loop that is still waiting stop at its next pass.
+            int id = ++_countdownId;
+            _codeSentAt = DateTime.UtcNow;
+
+            while (id == _countdownId)
+            {
+                // The times are derived from the clock on every pass instead of counting passes,
+                // so they are right again after the app has been suspended.
+                TimeSpan passed = DateTime.UtcNow - _codeSentAt;
+
+                // The clock was set back: the real elapsed time is unknown, so show nothing and
+                // do not keep the user waiting.
+                if (passed < TimeSpan.Zero)
+                {
+                    StopCountdown();
+                    return;
+                }
+
+                int codeLeft = SecondsLeft(CodeLifetimeMinutes * 60, passed);
+                ShowCodeLeft(codeLeft);
+                SetReSendLeft(SecondsLeft(ReSendWaitSeconds, passed));
+
+                // The wait for resending is shorter than the lifetime, so both are over here.
+                if (codeLeft == 0)
+                {
+                    return;
+                }
+
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownId++;
+            this.CodeMsg = "";
+            SetReSendLeft(0);
+        }
+
+        /// <summary>
+        /// Whole seconds left of a limit, rounded up so that 0 means the limit is really over.
+        /// </summary>
+        private static int SecondsLeft(int limit, TimeSpan passed)
+        {
+            return Math.Max(0, (int)Math.Ceiling(limit - passed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Shows the validity as minutes and seconds. This only informs the user: Check still
+        /// leaves it to the server to accept or refuse a code.
+        /// </summary>
+        private void ShowCodeLeft(int seconds)
+        {
+            if (seconds > 0)
+            {
+                this.CodeMsg = "Kode verifikasi masih berlaku selama " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            }
+            else
+            {
+                this.CodeMsg = "Masa berlaku kode verifikasi sudah habis, silahkan kirim ulang kode verifikasi";
+            }
+        }
+
+        /// <summary>
+        /// Stores and shows the wait, and notifies the command only when its state flips.
+        /// </summary>
+        private void SetReSendLeft(int seconds)
+        {
+            bool couldReSend = CanReSend();
+
+            _reSendLeft = seconds;
+            this.ReSendMsg = seconds > 0 ? "Kirim ulang kode verifikasi tersedia dalam " + seconds + " detik" : "";
+
+            if (couldReSend != CanReSend())
+            {
+                this.ReSendCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
